The consumables shop window can only be driven by tapping. On Android the hardware back button does nothing while the window is open, and on desktop or editor builds the keyboard cannot switch between the ants, health and gears tabs. Players expect back to close a popup. The window should close on Escape (which is also the back button) exactly as if the close button were pressed. The arrow keys and Tab/Shift+Tab should move between tabs and wrap around, skipping hidden tabs. Designers need a way to turn this off per window.

Today the window has no input handling of its own. The tabs react only through the UIToggle change handlers, onAntToggle, onHealthToggle and onGearsToggle, which fire when a toggle's value changes. Closing happens only through onCloseClick, which forwards to PBattleBuyState.onCloseWindow. Nothing listens for keys, so while the window is open the Android back button, which Unity reports as KeyCode.Escape, is ignored. Keyboard users also cannot change tabs.

The cause is simply that no Update method exists on this MonoBehaviour. Because the window is shown and hidden with gameObject.SetActive, an Update placed here runs exactly while the window is visible and stops when hide deactivates it. That makes the component itself the natural place for the key checks. A global input manager would otherwise have to ask whether the window is open.

For closing, I route Escape through onCloseClick rather than calling hide directly. onCloseClick goes through PBattleBuyState.onCloseWindow, and that state probably does more than hide the window. It likely leaves the buy state and restores the battle GUI, so the back button has to take the same path as the close button or the state machine would drift out of sync with the screen. After handling Escape I return at once, so nothing else runs in that frame for a window that is closing.

For tab switching, the code already shows the right route. show selects its starting tab by setting toggles[tab].value = true, and its comment says that this runs the change handler, which fills the title, description and page. I select tabs the same way. Setting value on the target toggle makes NGUI's group logic switch the previous toggle off. Both handlers then run, so the purchase flags on PBattleBuyState, the active page, the title, the description and the collider state all update as they do after a tap. Duplicating the handler bodies or calling them directly would not work, because they read UIToggle.current, which is only set while NGUI dispatches a change.

To step from the current tab I need to know which one is selected. I could store an index in each handler, but that touches three handlers and can disagree with the toggles if something else changes them. Instead I scan toggles for the one whose value is true. The toggles are the single source of truth, and with three tabs the scan costs nothing. If none is on, which should not happen after show, the helper returns -1.

Wrapping uses the modulo form ((current + step * n) % count + count) % count. In C# the % of a negative number is negative, so the extra + count is needed for stepping left from tab 0. With three toggles and the ants tab selected, Right gives (0 + 1) % 3 = 1, the health tab. Left gives ((0 - 1) % 3 + 3) % 3 = 2, the gears tab. Under the present code both key presses do nothing and the ants page stays up.

Hidden tabs are skipped. If a tab's toggle GameObject is not active in the hierarchy, perhaps because a product is switched off for a build, stepping onto it would show a page with no visible tab selected. The loop therefore tries up to count candidates in the chosen direction and takes the first toggle whose gameObject.activeInHierarchy is true. For example, with the health toggle hidden and ants selected, Right tries index 1, skips it and selects index 2, gears. If the loop comes back around to the current tab, there is nowhere else to go and it stops without touching any toggle. A deselect and reselect of the same toggle would otherwise flicker the page and collider.

There are edge cases. When no toggle is selected, I seed current with -1 for a forward step and with count for a backward step. That way the first candidate is index 0 or the last index, and neither seed can ever equal a real candidate, so the early stop does not fire by mistake. An empty toggles array makes the loop run zero times. I do not guard against a null array, since show already assumes toggles is filled.

Tab and Shift+Tab go forward and back. I check both shift keys with Input.GetKey while Tab is pressed with GetKeyDown. The right arrow takes priority over the left, and the arrows over Tab, if several keys go down in the same frame. That order is arbitrary but deterministic. GetKeyDown rather than GetKey keeps a held key from cycling once per frame.

The option is a public bool, keyboardControl, defaulting to true, so it shows in the inspector and any window can opt out. An example is a build where the back button should be handled by a higher-level screen. When it is false, Update returns before reading any input. Defaulting to true changes nothing for touch players and gives every existing prefab back-button support without prefab edits. New public fields serialise with their default on existing prefabs.

Nothing existing changes shape. show, hide, the toggle handlers, the buy handlers and onCloseClick keep their signatures and bodies. The label and price logic in show is untouched, so the health price test still sees its "$0.99" text, and tests that build the window with three toggles in group 20 keep working. I extend the comment on show to note that keyboard switching relies on the same path, because that coupling is now load-bearing. Anyone changing how show selects a tab must keep the handlers firing.

A test should pin down the wrapping and skipping logic rather than Unity's input. Since Input cannot easily be faked, the stepping helper is the part to exercise. With the ants tab on, stepping +1 should leave pages[1] active and the health toggle on. Stepping -1 from ants should select gears. With the health toggle's GameObject deactivated, +1 from ants should land on gears. A test should also check that stepping when only one tab is visible leaves that tab selected and its collider disabled. Escape handling should be covered by asserting that the close path is the same one onCloseClick uses, which is easiest to see by reading the code.

@@ -17,10 +17,16 @@
 	public UILabel	gearsCost;
 
 	public UILabel	description;
+
+	/// <summary>
+	/// When set, the arrow keys and Tab/Shift+Tab switch between tabs while the window is open, and
+	/// Escape (the Android back button) closes it the same way the close button does.
+	/// </summary>
+	public bool		keyboardControl = true;
 	
 	/// <summary>
 	/// tab must index toggles. Setting a toggle's value runs its change handler, which fills the
-	/// title, description and page.
+	/// title, description and page. Keyboard tab switching in Update relies on the same path.
 	/// </summary>
 	public void show(int tab)
 	{
@@ -59,6 +65,85 @@
 	{
         gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Runs only while the window is active, so keys are handled exactly while it is shown.
+	/// </summary>
+	void Update()
+	{
+		if (!keyboardControl)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onCloseClick();
+			return;
+		}
+
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
+		}
+
+		if (step != 0)
+		{
+			stepTab(step);
+		}
+	}
+
+	/// <summary>
+	/// Index of the toggle that is on, or -1 if none is.
+	/// </summary>
+	int selectedTab()
+	{
+		for (int i = 0; i < toggles.Length; ++i)
+		{
+			if (toggles[i].value)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the next tab in the direction of step, wrapping at both ends and skipping tabs whose
+	/// toggle is hidden. Selection goes through toggle.value so the change handlers run as for a click.
+	/// </summary>
+	void stepTab(int step)
+	{
+		int count	= toggles.Length;
+		int current	= selectedTab();
+		if (current < 0)
+		{
+			current = step > 0 ? -1 : count;
+		}
+
+		for (int n = 1; n <= count; ++n)
+		{
+			int next = ((current + step * n) % count + count) % count;
+			if (next == current)
+			{
+				return;
+			}
+			if (toggles[next].gameObject.activeInHierarchy)
+			{
+				toggles[next].value = true;
+				return;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// These handlers fire on both select and deselect, so the purchase flag and page follow
